The level's scrolling speed jumps instantly. It goes from standing still to full speed on the first physics step. It snaps between 2 and 2.5 whenever a coin changes it. The generator already exposes maxSpeed, acceleration and currentSpeed, but nothing reads them, so tuning them in the inspector does nothing.

The wanted behaviour is for the level to start at rest when the gong sounds. Its speed should then ease towards the wanted level speed at the configured acceleration, and never go faster than the configured maximum. Speed changes then feel like a push rather than a jolt, and the exposed settings actually work.

Right now FixedUpdate calls SetLevelSpeed(levelSpeed) every physics step, and SetLevelSpeed writes the rigidbody velocity as -Vector2.up times its argument. Whatever levelSpeed holds is applied in full on the very next step. The header comment and the FixedUpdate comment both describe this as intended: coin-driven changes apply within one step. CoinScript writes levelGenerator.levelSpeed as 2.5 or 2, so the scroll rate changes discontinuously by half a block per second at those moments. At the start of the game it goes from zero to levelSpeed in a single step.

The class also declares three fields that look meant for something smoother: maxSpeed = 5f, acceleration = 2f, and a public currentSpeed. None of them is read anywhere in this class. SetLevelSpeed even takes a parameter named currentSpeed that shadows the field, so the field is never written either. These are inspector-facing settings that silently do nothing, and that gap is the one I want to close.

The core of the change is to treat levelSpeed as the wanted speed and currentSpeed as the speed the level is actually moving at. Each fixed step moves currentSpeed towards the target by at most acceleration times Time.fixedDeltaTime, then applies it through SetLevelSpeed. Mathf.MoveTowards does exactly this without overshooting, and it comes from UnityEngine, which the file already uses. The target is levelSpeed clamped to plus or minus maxSpeed, so a high value written by a coin or typed in the inspector cannot push the scroll past the cap. I clamp symmetrically rather than to the range from zero to maxSpeed. A negative levelSpeed today makes the level move upward, and I don't want to quietly forbid that.

I considered reading acceleration inside SetLevelSpeed itself, but that method is public and is a plain "set the velocity" operation. Callers outside might reasonably expect it to take effect at once. So SetLevelSpeed stays a direct write of the velocity, and the easing lives in FixedUpdate.

To keep the two consistent, SetLevelSpeed also records the speed it applied in currentSpeed. If anything calls it from outside, the ramp continues from that speed instead of snapping back to the old one. Today an outside call is simply overwritten on the next step by levelSpeed. With this change it is still eased back towards levelSpeed, just not instantly. I also rename the parameter to speed so it no longer shadows the field. That is source-compatible for every positional caller.

Two settings need a sensible meaning at the edges. An acceleration of zero or less would make MoveTowards never move. Zero would freeze the level at whatever speed it had, and a negative value moves away from the target. So acceleration of zero or less means "jump straight to the target", which is today's behaviour and gives a designer an easy way to turn the easing off. A maxSpeed of zero or less would clamp everything to zero or produce an inverted range for Mathf.Clamp. I treat it as "no cap" and return levelSpeed unchanged. Both meanings go into the field comments so the inspector user knows them.

The start of the level changes visibly. Start sets currentSpeed to zero and applies it right after the gong, so the level begins at rest and FixedUpdate ramps it up. Because currentSpeed is public and serialized, a value left in the inspector would otherwise be the starting speed. Resetting it in Start makes the opening the same every time.

Concretely, take levelSpeed 2, acceleration 2 and maxSpeed 5. Assume Unity's usual fixed step of 0.02 seconds, though the project setting should be checked. Today the first FixedUpdate sets the velocity to (0, -2). With the new lines, each step adds 2 × 0.02 = 0.04. The first step gives a velocity of (0, -0.04), and after 50 steps, about one second, the level is at 2 and stays there. When a coin sets levelSpeed to 2.5, the speed today is 2.5 on the next step. Now it climbs by 0.04 per step and reaches 2.5 after 13 steps, about a quarter of a second, with the last step clipped by MoveTowards. The switch back to 2 eases down the same way.

For the cap, take levelSpeed 8 with maxSpeed 5. Today the level scrolls at 8 blocks per second. Now the target is clamped to 5 and the speed settles there. With maxSpeed set to 0, the target is 8 again, because zero means no cap.

The comments have to follow the behaviour. The header comment says FixedUpdate moves the rigidbody down at levelSpeed, which becomes false, so it now describes the start at rest, the easing by acceleration and the cap. The FixedUpdate comment claims coin changes apply within one step, which is no longer true, so it is replaced. The levelSpeed comment becomes "wanted speed", and currentSpeed, maxSpeed and acceleration get comments stating their units and edge meanings.

Nothing else in the class needs to change. Generation in Start is untouched apart from the reset at its top. CoinScript keeps writing levelSpeed as before, CameraSetup and PlatformScript read the static sizes and PlatformScript writes lastPlatformPosition, none of which move. A test should pin down several things. After one fixed step from rest, the velocity is -acceleration × fixedDeltaTime. The speed never overshoots levelSpeed. A levelSpeed above maxSpeed settles at maxSpeed, and a negative one settles at -maxSpeed. Acceleration of zero reproduces the old single-step jump, and maxSpeed of zero leaves levelSpeed uncapped.

@@ -2,8 +2,10 @@
  * Builds the level once at start: water, a start platform, and 40 rows (gameHeight ×
  * distanceBetweenPlatforms) with a wall pair on every row, a three-wide platform on every fourth
  * row and a coin on every tenth. Everything except the water is parented to this object.
- * FixedUpdate then moves the object's rigidbody down at levelSpeed, which CoinScript switches
- * between 2 and 2.5, so the whole column scrolls together.
+ * FixedUpdate then moves the object's rigidbody down so the whole column scrolls together. The
+ * level starts at rest and its current speed is eased towards levelSpeed, which CoinScript
+ * switches between 2 and 2.5, by at most acceleration blocks per second each second, and is
+ * never driven faster than maxSpeed in either direction.
  */
 using UnityEngine;
 
@@ -12,8 +14,8 @@
 	public static int gameWidth = 14;	// Width in number of blocks
 	public static int gameHeight = 10;	// Height in number of blocks
 	public static int distanceBetweenPlatforms = 4;
-	public float levelSpeed;	// Number of blocks per second
-	public float currentSpeed;
+	public float levelSpeed;	// Wanted speed in number of blocks per second
+	public float currentSpeed;	// Speed the level is moving at now, eased towards levelSpeed
 	public GameObject platform;
 	public GameObject wall;
 	public GameObject sideWall;
@@ -22,14 +24,17 @@
 	public GameObject startPlatform;
 	public AudioClip startgong;
 
-	public float maxSpeed = 5f;
-	public float acceleration = 2f;
+	public float maxSpeed = 5f;	// Cap on the speed in blocks per second, zero or less for no cap
+	public float acceleration = 2f;	// Change in speed per second, zero or less to jump at once
 
 	[HideInInspector]
 	public Vector2 lastPlatformPosition;
 
 	void Start () {
 		AudioManager.PlayEffectAtPoint(startgong);
+		// The level starts at rest with the gong and FixedUpdate eases it up to levelSpeed.
+		currentSpeed = 0;
+		SetLevelSpeed (currentSpeed);
 		// Platforms start 10 units below the bottom edge of the camera view and climb one unit per
 		// row.
 		float platformLocation = Camera.main.transform.position.y - CameraSetup.cameraHeight / 2 - 10;
@@ -95,12 +100,29 @@
 	}
 
 	void FixedUpdate () {
-		// Velocity is set again every physics step, so speed changes made by the coins apply
-		// within one step.
-		SetLevelSpeed (levelSpeed);
+		// Ease the current speed towards the wanted speed instead of jumping to it, so the
+		// switches made by the coins and the start of the level feel like a push, not a jolt.
+		float targetSpeed = GetTargetSpeed ();
+		if (acceleration > 0) {
+			currentSpeed = Mathf.MoveTowards (currentSpeed, targetSpeed, acceleration * Time.fixedDeltaTime);
+		} else {
+			currentSpeed = targetSpeed;
+		}
+		SetLevelSpeed (currentSpeed);
 	}
 
-	public void SetLevelSpeed(float currentSpeed) {
-		rigidbody2D.velocity = -Vector2.up * currentSpeed;
+	// The speed the level is heading for: levelSpeed, held within maxSpeed in either direction.
+	// A maxSpeed of zero or less means there is no cap.
+	float GetTargetSpeed () {
+		if (maxSpeed <= 0) {
+			return levelSpeed;
+		}
+		return Mathf.Clamp (levelSpeed, -maxSpeed, maxSpeed);
+	}
+
+	// Applies the speed at once and makes it the point the easing continues from.
+	public void SetLevelSpeed(float speed) {
+		currentSpeed = speed;
+		rigidbody2D.velocity = -Vector2.up * speed;
 	}
 }
